The phone and zip code boxes only enforce their length limits one keystroke at a time. Text that arrives any other way bypasses them: values assigned through the Phone1, Phone2, Phone3 and ZipCode properties when a saved profile loads, and probably a context-menu paste or a drop. The phone parts then keep any number of digits, and a zip code keeps any number of digits after its dash. Each box should always end up holding at most what can be typed into it: three, three and four phone digits, and a ten-character zip code.

The form guards the phone and zip boxes in two layers. KeyDown filters run first. Numeric3_KeyDown and Numeric4_KeyDown call FilterNumericInput with a literal 3 or 4, and ZipCodeKeyFilter compares against a literal 5 and 10. The TextChanged handlers run second and trim the text to a valid prefix. Only the first layer knows about length, though. FilterNumericInput blocks a digit once the box holds maxCharacters with nothing selected, and ZipCodeKeyFilter blocks everything except Backspace, Tab and Escape once the text reaches ten characters with nothing selected. The second layer checks only which characters appear. ValidateTextInput keeps the leading run of digits with no upper bound. ZipCodeControl_TextChanged keeps up to five digits and a dash at position six, then accepts digits without limit. Its own doc comment says outright that length past ten is not trimmed there.

This split only holds if every change to the text comes through a key press. Other routes exist. The settings flyout loads a saved profile by assigning Phone1, Phone2, ZipCode and the other properties straight from the profile manager, and those setters write TextBox.Text directly. A context-menu paste or a drag and drop probably also changes the text without any KeyDown for a digit. A keyboard paste is already rejected, because Key.V is not a digit, but that is an accident of the filter rather than a length check. In every one of these cases only the TextChanged pass runs, and that pass lets overlong input through. The length rule then depends on how the text got into the box, which is the weakness I want to close.

Two examples. Assigning "5551234" to Phone1 today leaves "5551234", because every character is a digit and ValidateTextInput never looks at length. Assigning "12345-678901" to the zip box leaves all twelve characters. The first five digits pass, the dash passes at length five, and every later digit passes because the length is no longer five. After the fix the first gives "555" and the second gives "12345-6789". Those are the same values the key filters would have let the user type.

The fix belongs in the TextChanged layer. That layer runs for every change whatever its source, and it already rebuilds the text from a valid prefix, so a cap on the prefix fits the existing design. I could instead raise MaxLength on the text boxes in the markup. That would split the rule between markup and code, though, and it would not express the zip's five-digits-then-dash structure. It is also not clear that MaxLength applies to programmatic assignment; in WPF it does not. Moving the checks into the property setters would be the other option, but it would miss pastes and drops. The TextChanged handlers cover every route.

ValidateTextInput gains a maxCharacters parameter and stops at the first non-digit or once it has collected that many digits, whichever comes first. "12a3" still becomes "12". "55512" with a limit of 3 becomes "555". The three phone handlers pass the same limits their KeyDown filters use. The existing comment claims a second pass leaves the result unchanged, and that stays true: the output is all digits and within the limit, so feeding it back through the validator returns it untouched. That matters because writing Text may raise TextChanged again.

For the zip code, the loop stops as soon as the rebuilt text reaches ten characters. Five digits, a dash and then digits up to ten characters leaves room for exactly four digits after the dash, which is the shape ZipCodeKeyFilter allows. The partial states the user passes through while typing stay valid. "12345-" remains "12345-", and "12345-67" remains as it is, so typing never loses characters that were accepted a moment earlier.

To keep the two layers from drifting apart, I want the limits written once. I will add private constants for the three-digit phone part, the four-digit phone part, the five-digit zip base and the ten-character zip total, next to VKOEMMINUS in the private variables region. Numeric3_KeyDown and Numeric4_KeyDown will pass the phone constants to FilterNumericInput. ZipCodeKeyFilter will compare against the zip constants instead of 5 and 10. The TextChanged handlers will use the same constants. The handler names Numeric3_KeyDown and Numeric4_KeyDown stay as they are, since they are wired up in the constructor and renaming them is not part of this work.

Several comments now describe behaviour that changes. The constructor comment says the TextChanged handlers only drop text from the first non-digit on; it will also say they cut to the same limits. The ValidateTextInput summary gets the length cap and a capped example. The summary of ZipCodeControl_TextChanged loses the sentence saying length past ten is not trimmed, and gains the ten-character cap with an example. The summary above Numeric3_KeyDown talks about "3 and 4" and will point to the named limits instead. The ZipCodeKeyFilter summary stays accurate, because the values behind its bounds do not change.

Callers will notice one thing. A stored profile whose phone part or zip code is longer than the form allows will now show truncated when it loads, and if the user saves the profile, the truncated value is written back through the getters. The getters are already where the flyout reads values for SetValue, and those values could only have got that long by bypassing the UI. I think showing what the form can actually hold is better than showing a value the user cannot reproduce by typing. Every well-formed value already loads unchanged.

Key filtering keeps its existing behaviour. A digit on a full phone box with nothing selected is still blocked. The dash still passes only at length five. Backspace, Tab and Escape always pass. Shift with a digit key still gets through the KeyDown filter, and the character-class trimming still removes the resulting symbol, now together with the length cap.

There are edge cases to check. An empty string stays empty in every box, and ClearAllClick keeps working the same way. A value that begins with a non-digit still collapses to empty, as it does now. In the zip loop I test the length cap before the character rules, so a full ten-character prefix ends the loop at once however much text follows. A dash arriving before five digits, as in "12-3", still collapses to "12".

Tests should pin down a few cases. Assigning "5551234" to Phone1 and to Phone2 should read back as "555". Assigning "555123456" to Phone3 should read back as "5551". Assigning "12345-678901" to ZipCode should read back as "12345-6789". "12345", "12345-" and "12345-6789" should come back unchanged, and "123456" should still become "12345". Key-filter tests should confirm the boundaries did not move: a digit into "555" with no selection is blocked, a dash into "12345" passes, and any digit into "12345-6789" with no selection is blocked.

This is one fix spread over six places: the constants, the constructor comment, the phone validator and its first caller, the phone KeyDown handlers, the zip key filter, and the remaining TextChanged handlers together with the zip validator. All of them serve the same goal: a box's content stays within its limit no matter how the text arrives.

@@ -31,6 +31,23 @@
         /// </summary>
         const int VKOEMMINUS = 189;
         /// <summary>
+        /// Most digits the first two phone parts may hold, both per key and after trimming.
+        /// </summary>
+        const int ShortPhonePartMaxLength = 3;
+        /// <summary>
+        /// Most digits the last phone part may hold, both per key and after trimming.
+        /// </summary>
+        const int LongPhonePartMaxLength = 4;
+        /// <summary>
+        /// Digits a zip code holds before its optional dash; the dash is accepted only at this
+        /// length.
+        /// </summary>
+        const int ZipCodeBaseLength = 5;
+        /// <summary>
+        /// Longest zip code the form holds: the base digits, the dash and four more digits.
+        /// </summary>
+        const int ZipCodeMaxLength = 10;
+        /// <summary>
         /// Together with continuousKeysPressed, remembers the last letter typed in the state box
         /// and how often it was repeated, so repeated presses step through states sharing that
         /// first letter.
@@ -119,7 +136,8 @@
             this.StateControl.DropDownOpened += new System.EventHandler(StateControl_DropDownOpened);
             this.StateControl.DropDownClosed += new System.EventHandler(StateControl_DropDownClosed);
             // Phone1 and Phone2 accept up to 3 digits and Phone3 up to 4; the TextChanged handlers
-            // then drop everything from the first non-digit on.
+            // then drop everything from the first non-digit on and cut the text to the same
+            // limits, so text that arrives without key presses cannot exceed them either.
             this.Phone1Control.KeyDown += new KeyEventHandler(Numeric3_KeyDown);
             this.Phone1Control.TextChanged += new TextChangedEventHandler(Phone1Control_TextChanged);
             this.Phone2Control.KeyDown += new KeyEventHandler(Numeric3_KeyDown);
@@ -267,20 +285,22 @@
         #region Control event handlers
         private void Phone1Control_TextChanged(object sender, TextChangedEventArgs e)
         {
-            ValidateTextInput(this.Phone1Control);
-        }
-
-        /// <summary>
-        /// Keeps only the leading run of digits, so "12a3" becomes "12". The result is all digits,
-        /// so if writing Text raises TextChanged again the second pass leaves it unchanged.
-        /// </summary>
-        private static void ValidateTextInput(TextBox control)
+            ValidateTextInput(this.Phone1Control, ShortPhonePartMaxLength);
+        }
+
+        /// <summary>
+        /// Keeps only the leading run of digits, and at most maxCharacters of them, so with a
+        /// limit of 3 "12a3" becomes "12" and "55512" becomes "555". The result is all digits
+        /// within the limit, so if writing Text raises TextChanged again the second pass leaves
+        /// it unchanged.
+        /// </summary>
+        private static void ValidateTextInput(TextBox control, int maxCharacters)
         {
             string validatedText = string.Empty;
 
             foreach(char currentCharacter in control.Text)
             {
-                if (!Char.IsDigit(currentCharacter))
+                if (!Char.IsDigit(currentCharacter) || validatedText.Length >= maxCharacters)
                 {
                     break;
                 }
@@ -321,17 +341,18 @@
         }
 
         /// <summary>
-        /// Setting Handled to true drops the key; 3 and 4 are the length limits for the phone
-        /// parts.
+        /// Setting Handled to true drops the key; ShortPhonePartMaxLength and
+        /// LongPhonePartMaxLength are the length limits for the phone parts, shared with the
+        /// TextChanged trimming.
         /// </summary>
         private static void Numeric3_KeyDown(object sender, KeyEventArgs e)
         {
-            e.Handled = FilterNumericInput(e.OriginalSource as TextBox, e.Key, 3);
+            e.Handled = FilterNumericInput(e.OriginalSource as TextBox, e.Key, ShortPhonePartMaxLength);
         }
 
         private static void Numeric4_KeyDown(object sender, KeyEventArgs e)
         {
-            e.Handled = FilterNumericInput(e.OriginalSource as TextBox, e.Key, 4);
+            e.Handled = FilterNumericInput(e.OriginalSource as TextBox, e.Key, LongPhonePartMaxLength);
         }
 
         /// <summary>
@@ -453,11 +474,11 @@
             bool numeric = (e.Key >= Key.D0 && e.Key <= Key.D9) ||
                            (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9);
 
-            if (e.PlatformKeyCode == VKOEMMINUS && ZipCodeControl.Text.Length == 5)
+            if (e.PlatformKeyCode == VKOEMMINUS && ZipCodeControl.Text.Length == ZipCodeBaseLength)
             {
                 handled = false;
             }
-            else if (numeric && ZipCodeControl.Text.Length != 5 ||
+            else if (numeric && ZipCodeControl.Text.Length != ZipCodeBaseLength ||
                     (e.Key == Key.Back || e.Key == Key.Tab || e.Key == Key.Escape))
             {
                 handled = false;
@@ -467,7 +488,7 @@
                 handled = true;
             }
 
-            if (ZipCodeControl.Text.Length >= 10 && ZipCodeControl.SelectedText.Length == 0 &&
+            if (ZipCodeControl.Text.Length >= ZipCodeMaxLength && ZipCodeControl.SelectedText.Length == 0 &&
                 e.Key != Key.Tab && e.Key != Key.Back && e.Key != Key.Escape)
             {
                 handled = true;
@@ -478,18 +499,19 @@
 
         private void Phone2Control_TextChanged(object sender, TextChangedEventArgs e)
         {
-            ValidateTextInput(Phone2Control);
+            ValidateTextInput(Phone2Control, ShortPhonePartMaxLength);
         }
 
         private void Phone3Control_TextChanged(object sender, TextChangedEventArgs e)
         {
-            ValidateTextInput(Phone3Control);
+            ValidateTextInput(Phone3Control, LongPhonePartMaxLength);
         }
 
         /// <summary>
         /// Rebuilds the text from its valid prefix: up to five digits, a dash only at position six,
-        /// then more digits. "123456" becomes "12345" and "12-3" becomes "12"; length past ten is
-        /// not trimmed here, only blocked per key.
+        /// then more digits up to ten characters in all. "123456" becomes "12345", "12-3" becomes
+        /// "12" and "12345-678901" becomes "12345-6789", so text that arrives without key presses
+        /// is held to the same length the key filter allows.
         /// </summary>
         private void ZipCodeControl_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -498,11 +520,16 @@
 
             foreach (char currentCharacter in ZipCodeControl.Text)
             {
-                if (Char.IsDigit(currentCharacter) && validatedText.Length != 5)
+                if (validatedText.Length >= ZipCodeMaxLength)
+                {
+                    break;
+                }
+
+                if (Char.IsDigit(currentCharacter) && validatedText.Length != ZipCodeBaseLength)
                 {
                     validatedText += currentCharacter;
                 }
-                else if (validatedText.Length == 5 && currentCharacter == '-')
+                else if (validatedText.Length == ZipCodeBaseLength && currentCharacter == '-')
                 {
                     validatedText += currentCharacter;
                 }
